The account panel only works when its head picture loads. If the account has no avatar address, or the local head file exists but is not a readable picture, the panel cannot be created, and a bad file passed to a later head update throws at the caller.

A broken local file should give way to the avatar address. Until a picture is available, the panel should show the initial of the user name, or of the account name if that is blank, and keep it current. A failed update should be logged, not thrown, and the previous head should stay until its replacement is ready.

The panel shows who is signed in, and the head picture is the least important thing on it. Yet today that picture decides whether the panel exists. The constructor picks an address, stores it in HeaderImageUrl and calls UpdateHead, which has no error handling around the loading. Anything that goes wrong while the bitmap is built leaves UpdateHead, and from there the constructor.

There are several ordinary ways for this to go wrong. In the type 0 branch, File.ReadAllBytes throws if the file has gone, and EndInit throws if the bytes are not an image. In the other branch the Uri constructor throws on an empty, null or relative address. An account that never set a picture could well have an empty Avatar, so I treat that as a normal state and not as corrupt data.

Take an account with UserName "anna", an empty HeadLocalPath and an empty Avatar. Under the present lines the condition is false, HeaderImageUrl becomes the empty string, UpdateHead(1) runs and new Uri throws a UriFormatException out of the constructor. Under the new lines the name setter has already drawn an "A", the exception is caught and logged, and the panel opens with that letter in place of a picture.

The second example is a local head file of zero bytes next to a well-formed avatar address. File.Exists says true, so the present code commits to the file, EndInit throws, and the else branch holding a usable address is never reached. File.Exists only answers whether a file is there, not whether it can be shown. The new constructor remembers whether the local picture really loaded and goes on to Avatar when it did not.

That needs an answer from the loading step. UpdateHead is public and returns void, and the home window calls it as UpdateHead(0, path) after constructing the control with the current user. I keep its signature and defaults as they are and put the result on a private method, LoadHead, which returns false when no bitmap could be built. UpdateHead stores the address if one is given and then delegates.

I could simply wrap the body of UpdateHead in a catch, in the way Notify treats subscriber errors. That stops the crash but leaves an empty space where the head belongs, and the constructor still would not know that it should try the avatar. Checking the address beforehand is no better: a non-empty, absolute address can still point to nothing, and a file can vanish between the check and the read. Attempting the load and reacting to the outcome covers all of these.

Remote pictures bring a second kind of failure. For a web address, EndInit normally returns while the download is still running, so a catch around it sees nothing if the server is unreachable. Today the unfinished image goes straight into imageHead.Source, which probably shows as blank until the data arrives, and stays blank if it never does. So I look at IsDownloading and, while it is true, leave the current head alone and wait for the image's own events.

Waiting opens the door to stale results. Suppose the avatar is still downloading when the window passes a fresh local path. The local picture appears at once, and the older download must not overwrite it a moment later. The field pendingHead holds the one download still allowed to change the head. ShowHead clears it, a newer download replaces it, and each completion handler compares its own image with it before acting.

The opposite order matters as well. If the later request fails to build, it should not cancel the download that could still succeed. That is why pendingHead is left untouched on the failure path: a bad path given to UpdateHead during an avatar download is logged, and the avatar still appears when it arrives. HeaderImageUrl does take the requested address in every case, just as it does now, so a later UpdateHead(0) without an address tries that same path again.

For the stand-in I draw the letter in code. A bundled default picture would need a new resource in the project, and it would look the same for every account. A DrawingImage made from a filled square and the letter's geometry is an ImageSource like any other, so imageHead accepts it, and it scales cleanly to whatever size the markup gives it. The letter uses the control's own font settings. I draw a full square and leave any rounding to the markup.

Choosing the letter takes some care. I take the first text element and not the first char, so a character stored as a surrogate pair is not cut in half, and I trim leading spaces first. A blank user name falls back to the account name, and if both are blank a question mark is drawn. Chinese names pass through the upper-casing unchanged.

Both names have public setters, so the letter has to follow them. The UserName and UserAccount setters therefore call RefreshInitial after Notify, and it does nothing once headShown says a real picture is up. Those setters touch no visual element directly today, so a caller may be setting them from a worker thread. RefreshInitial passes itself to the dispatcher in that case, so such a caller does not start getting a cross-thread exception.

I keep the catch narrow for a similar reason. It surrounds only BuildHead, where a bad address or bad data shows itself. Assigning to imageHead happens outside it, so calling UpdateHead from the wrong thread with a readable local picture still fails loudly and is not recorded as an unreadable picture. Failures go to the existing log at Info level, in the same form as the Notify message. The in-memory copy for type 0 and the freezing of such images stay as they are.

Tests should construct the control with an empty avatar and no local file and expect a DrawingImage as the head, then set UserName and expect a different drawing. With an unreadable local file and a good avatar, HeaderImageUrl should end up as the avatar address. After a good local load, UpdateHead(0, path) with a missing file should not throw and should leave the same source in place. The stale download is the hardest to pin down: it needs a slow address followed by a local update, with the local picture still showing once the download ends.

@@ -2,7 +2,9 @@
  * User control showing the signed-in account: the account name, the display name, localized labels
  * and a head image. The constructor copies these from a CurrentUserInfo. It chooses the local head
  * file when that file exists and otherwise the avatar address, then loads the image through
- * UpdateHead. Properties raise PropertyChanged through Notify, which logs and swallows subscriber
+ * UpdateHead. A local file that cannot be shown also gives way to the avatar address, and until a
+ * picture is available the head is a drawn initial of the user's name.
+ * Properties raise PropertyChanged through Notify, which logs and swallows subscriber
  * errors. The logout button sends two MVVM Light messages: one to hide this panel, then one
  * requesting the logout dialog.
  */
@@ -10,11 +12,13 @@
 using Slogan.Entity.Message;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Policy;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using GalaSoft.MvvmLight.Messaging;
 using log4net;
@@ -43,6 +47,18 @@
         private string userName;
         private BitmapImage userAvatar;
         private string headerImageUrl;
+        /// <summary>
+        /// Side length of the drawn initial. The image control scales it like any other picture.
+        /// </summary>
+        private const double InitialSize = 100;
+        /// <summary>
+        /// The download that may still replace the head, or null when none is awaited.
+        /// </summary>
+        private BitmapImage pendingHead;
+        /// <summary>
+        /// True once a real picture, not the drawn initial, is on screen.
+        /// </summary>
+        private bool headShown;
 
         /// <summary>
         /// 登录的账号和密码
@@ -52,13 +68,13 @@
         /// 取消登录
         /// </summary>
         public string OS130OSHARESTRING_0176 { get => _OS130OSHARESTRING_0176; set { _OS130OSHARESTRING_0176 = value; Notify("OS130OSHARESTRING_0176"); } }
-        public string UserAccount { get => userAccount; set { userAccount = value; Notify("UserAccount"); } }
-        public string UserName { get => userName; set { userName = value; Notify("UserName"); } }
+        public string UserAccount { get => userAccount; set { userAccount = value; Notify("UserAccount"); RefreshInitial(); } }
+        public string UserName { get => userName; set { userName = value; Notify("UserName"); RefreshInitial(); } }
         public BitmapImage UserAvatar { get => userAvatar; set { userAvatar = value; Notify("UserAvatar"); } }
         public string HeaderImageUrl { get => headerImageUrl; set { headerImageUrl = value; Notify("HeaderImageUrl"); } }
 
         /// <summary>
-        /// Logger used for Notify failures and for the logout event.
+        /// Logger used for Notify failures, head pictures that fail to load and the logout event.
         /// </summary>
         private readonly ILog log = LogManager.GetLogger(typeof(UserInfoCtrl));
         public UserInfoCtrl(CurrentUserInfo userInfo)
@@ -70,14 +86,16 @@
             OS130OSHARESTRING_0176 = LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0176");
             UserAccount = userInfo.AccountName;
             UserName = userInfo.UserName;
-            // A local path is used only when it is non-empty and the file is present. Anything
-            // else falls back to Avatar, which is loaded as a URI.
+            // The name setters above have already drawn the initial. A local path is used only when
+            // it is non-empty and the file is present and readable as a picture. Anything else
+            // falls back to Avatar, which is loaded as a URI.
+            bool localShown = false;
             if (!string.IsNullOrEmpty(userInfo.HeadLocalPath) && File.Exists(userInfo.HeadLocalPath))
             {
                 HeaderImageUrl = userInfo.HeadLocalPath;
-                UpdateHead(0);
-            }
-            else
+                localShown = LoadHead(0);
+            }
+            if (!localShown)
             {
                 HeaderImageUrl = userInfo.Avatar;
                 UpdateHead(1);
@@ -87,6 +105,7 @@
 
         /// <summary>
         /// 更新头像
+        /// A picture that cannot be loaded is logged and leaves the head on screen as it is.
         /// </summary>
         /// <param name="type"></param>
         public void UpdateHead(int type = 0, string headerImageUrl = "")
@@ -97,6 +116,50 @@
             {
                 HeaderImageUrl = headerImageUrl;
             }
+            LoadHead(type);
+        }
+
+        /// <summary>
+        /// Loads HeaderImageUrl and shows it, at once or when its download completes.
+        /// </summary>
+        /// <returns>false when no picture could be built from the address</returns>
+        private bool LoadHead(int type)
+        {
+            BitmapImage imge;
+            try
+            {
+                imge = BuildHead(type);
+            }
+            catch (Exception ex)
+            {
+                // An earlier download stays pending, since it may still succeed.
+                log.Info("UpdateHead错误：" + ex.Message);
+                return false;
+            }
+            if (!imge.IsDownloading)
+            {
+                ShowHead(imge);
+                return true;
+            }
+            // Only the latest request may change the head, so each handler checks that its image
+            // is still the awaited one.
+            pendingHead = imge;
+            imge.DownloadCompleted += (s, e) => { if (pendingHead == imge) ShowHead(imge); };
+            EventHandler<ExceptionEventArgs> failed = (s, e) =>
+            {
+                log.Info("UpdateHead错误：" + e.ErrorException?.Message);
+                if (pendingHead == imge) pendingHead = null;
+            };
+            imge.DownloadFailed += failed;
+            imge.DecodeFailed += failed;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the image for HeaderImageUrl. Throws when the address or its data is unusable.
+        /// </summary>
+        private BitmapImage BuildHead(int type)
+        {
             BitmapImage imge = new BitmapImage();
             imge.BeginInit();
             //解决图片被占用问题
@@ -104,7 +167,7 @@
             if (type.Equals(0))
             {
                 // Type 0 reads the whole file into memory, so loading closes the file handle right
-                // after reading. A missing file makes ReadAllBytes throw.
+                // after reading. A missing file makes ReadAllBytes throw, which LoadHead catches.
                 imge.UriSource = null;
                 imge.StreamSource = new MemoryStream(File.ReadAllBytes(HeaderImageUrl));
             }
@@ -112,13 +175,48 @@
             {
                 imge.StreamSource = null;
                 // Any type other than 0 takes this branch. An empty or relative address makes the
-                // Uri constructor throw.
+                // Uri constructor throw, which LoadHead catches as well.
                 imge.UriSource = new Uri(HeaderImageUrl, UriKind.Absolute);
             }
             imge.EndInit();
             // Only images built from the in-memory copy are frozen.
             if (type.Equals(0)) imge.Freeze();
+            return imge;
+        }
+
+        private void ShowHead(BitmapImage imge)
+        {
+            pendingHead = null;
+            headShown = true;
             imageHead.Source = imge;
+        }
+
+        /// <summary>
+        /// Draws the initial of the user name, or of the account name when that is blank, as the
+        /// head. Does nothing once a real picture is shown.
+        /// </summary>
+        private void RefreshInitial()
+        {
+            // The name properties may be set from another thread, the image control may not.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshInitial));
+                return;
+            }
+            if (headShown) return;
+            string name = string.IsNullOrWhiteSpace(UserName) ? UserAccount : UserName;
+            // A text element keeps surrogate pairs and combined characters whole.
+            string initial = string.IsNullOrWhiteSpace(name)
+                ? "?"
+                : StringInfo.GetNextTextElement(name.Trim()).ToUpper(CultureInfo.CurrentCulture);
+            FormattedText text = new FormattedText(initial, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), InitialSize / 2, Brushes.White);
+            Point origin = new Point((InitialSize - text.Width) / 2, (InitialSize - text.Height) / 2);
+            DrawingGroup drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(Brushes.SteelBlue, null,
+                new RectangleGeometry(new Rect(0, 0, InitialSize, InitialSize))));
+            drawing.Children.Add(new GeometryDrawing(Brushes.White, null, text.BuildGeometry(origin)));
+            imageHead.Source = new DrawingImage(drawing);
         }
 
         #region 定义变更通知
